The configuration tables accept inconsistent rows without a word. A row can sit under a key that differs from its own ID, or be null. A teacher row can carry reward IDs and reward counts of different lengths, a position that is neither empty nor two values, or a next, option or previous ID with no matching row. Such mistakes surface only in play, far from the table that holds them. We want to ask any of these tables for a readable list of its faults, naming table and row. Loading, adding rows and stored data must stay unchanged.

Each container in this file takes rows through AddItem, which casts an untyped object and puts it into Para under whatever id the caller passes. The comment on the scene-type version is frank about it: the key is the argument, not the row's ID property, and nothing compares the two. The teacher row's comments say the same of its reward columns: the ID and count arrays are separate, and no length check ties them together. The contracts know the shape of the data, yet nothing can say whether a particular table makes sense.

That matters because the code reading these tables does assume consistency. The teacher manager takes DIALOG_REWARD_ID and DIALOG_REWARD_COUNT at the same index, and does likewise with the two MISSION_REWARD arrays. It uses POSITION only when it has exactly two values, and it treats a NEXT_ID of zero or less as the end of the chain. It also reports a finished step by the row's own ID, so a row filed under another key is known by two numbers. None of these assumptions is stated anywhere a table author would meet it.

Take a shop row whose ID is 8, added with AddItem(7, row). Today the cast succeeds, the dictionary stores it under 7, and that is the end of the matter. Anyone looking up 7 receives a row that calls itself 8. With the new method the add behaves exactly the same, but asking the SHOP table for its problems gives one entry, "SHOP[7]: row has ID 8". If the row's ID is 7, the list is empty.

Now take a teacher row stored under 7 with its ID also 7, DIALOG_REWARD_ID holding 101 and 102, and DIALOG_REWARD_COUNT holding only 5. Today it goes in silently, and the second reward has no count to go with it. A loop that runs over the IDs fails at index 1, in the middle of handing out rewards. The new check yields "TEACHER[7]: DIALOG_REWARD_ID has 2 values but DIALOG_REWARD_COUNT has 1", which points straight at the row to fix.

The obvious alternative is to reject bad rows inside AddItem. I decide against it for two reasons. First, it would change what callers get today: a table that loads now with a harmless mismatch would start throwing. Second, it would miss a whole route, because Para is itself the serialized member, so a table read back from stored bytes is most likely filled without passing through AddItem at all. A check that inspects Para afterwards covers both routes in the same way.

There is a further reason specific to the links between teacher rows. A row added early may name a NEXT_ID that arrives later, so at the moment of adding, the question cannot be answered. It only has an answer once the table is complete. That makes a whole-table method the natural unit, and I put the row-level checks there too, so that all the findings come out of one call.

I return a list of strings instead of throwing on the first fault. Someone correcting a table wants every problem at once, not one per run. It also leaves the policy to the caller: an editor tool may show the list, a build step may fail on it, and the game may ignore it. Every entry starts with the table name and the key in brackets, so lists from several tables can be joined and still be read.

The key check is identical for all eight containers, while the row classes share no base type or interface. Introducing one just to reach ID would touch every contract class, and I prefer to leave the serialized types alone. A small static helper with a generic method and a delegate that fetches the ID does the job. Each container then needs only its own name and a short lambda, and the teacher table builds on the list it gets back.

Null rows need a thought. Casting null to a row class succeeds, so AddItem(7, null) stores a null under 7 today. The helper reports that as "row is null" and moves on, and the second pass in the teacher table skips such rows, because they are already reported and have no columns to read. Without those two guards the check itself would fall over on the worst kind of row.

For links I treat zero and anything below it as no link, matching how NEXT_ID is read by the teacher manager. Applying the same reading to OPTION1_NEXT_ID, OPTION2_NEXT_ID and PRE_ID is an inference from their names, though a safe one, since zero is also the value an unset int has. A NEXT_ID of 9 in row 7 is reported when Para has no key 9. The lookup goes by key and not by row ID, because the key is how a row is found in the dictionary.

POSITION gets a rule of its own. An empty array plainly means that no position is given, and two values are what the reader uses. One or three values are silently ignored at present, which is almost certainly a slip in the table, so any length other than 0 or 2 is reported along with the length found.

I stop there on purpose. Some columns in other tables look by name as if they refer to a different table, but I would be guessing at which one, and a check that raises false alarms soon gets ignored. I also do not look for loops in the NEXT_ID chain, because a repeating chain could be intended. Both can be added later once the meaning is confirmed.

The stored format stays as it is. The additions to the contract classes are methods, which carry no ProtoMember tag, and the helper is not a contract at all. No tag, column or default moves. Three comments would become untrue, namely the one on the scene-type key and the two on the reward arrays, so they are reworded to say that the values are still accepted as given and that the mismatch is reported on request.

Tests should pin down that a consistent table gives an empty list and that a mismatched key, a null row, and unequal reward arrays of either pair each give exactly one entry with the right key. Links deserve cases at 0, at -1, at an existing key and at a missing one, and POSITION at lengths 0, 1, 2 and 3. One more case should confirm that AddItem still accepts a row whose ID differs from the key, since that tolerance is deliberate. Nothing calls the new method by itself, so where to run it remains a separate decision.

@@ -11,6 +11,66 @@
 using System.Runtime.CompilerServices;
 using Object = System.Object;
 using ProtoBuf;
+
+/// <summary>
+/// Checks shared by the FindProblems methods of the containers. Each problem is one line of text
+/// that starts with the table name and the key of the row, such as "SHOP[7]: row has ID 8". The
+/// checks only report: they never change a table and never throw because of a bad row.
+/// </summary>
+public static class TableCheck
+{
+    /// <summary>
+    /// Starts the problem list of a table with the faults every table can have: a null row, and a
+    /// row whose ID differs from the key it is stored under.
+    /// </summary>
+    public static List<string> CheckKeys<T>(string table, Dictionary<int, T> rows, Func<T, int> getId) where T : class
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<int, T> pair in rows)
+        {
+            if (pair.Value == null)
+            {
+                AddProblem(problems, table, pair.Key, "row is null");
+                continue;
+            }
+            int rowId = getId(pair.Value);
+            if (rowId != pair.Key)
+            {
+                AddProblem(problems, table, pair.Key, "row has ID " + rowId);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports two array columns that are read by the same index but differ in length. The array
+    /// getters never return null, so Length is safe to read.
+    /// </summary>
+    public static void CheckPair(List<string> problems, string table, int key, string idColumn, int[] ids, string countColumn, int[] counts)
+    {
+        if (ids.Length != counts.Length)
+        {
+            AddProblem(problems, table, key, idColumn + " has " + ids.Length + " values but " + countColumn + " has " + counts.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reports a column that names a row the table does not hold. A target of 0 or less means that
+    /// the column is not set.
+    /// </summary>
+    public static void CheckLink<T>(List<string> problems, string table, int key, string column, int target, Dictionary<int, T> rows)
+    {
+        if (target > 0 && !rows.ContainsKey(target))
+        {
+            AddProblem(problems, table, key, column + " points to " + target + ", which is not in the table");
+        }
+    }
+
+    public static void AddProblem(List<string> problems, string table, int key, string text)
+    {
+        problems.Add(table + "[" + key + "]: " + text);
+    }
+}
 		
 
 /// <summary>
@@ -71,8 +131,8 @@
 	[ProtoBuf.ProtoMember(1, IsRequired=true)]
 	public Dictionary<int, SCENE_TYPE_DATA> Para = new Dictionary<int, SCENE_TYPE_DATA>();
     /// <summary>
-    /// The key is the id argument, not the row's ID property; nothing here checks that the two
-    /// match.
+    /// The key is the id argument, not the row's ID property; a row whose ID differs is accepted
+    /// here and reported by FindProblems.
     /// </summary>
     public void AddItem(int id, Object item)
     {
@@ -81,6 +141,13 @@
         // with InvalidCastException before anything is added.
         Para.Add(id, (SCENE_TYPE_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("SCENE_TYPE", Para, row => row.ID);
+    }
 }
 	
 /// <summary>
@@ -215,6 +282,13 @@
     {
         Para.Add(id, (SHOP_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("SHOP", Para, row => row.ID);
+    }
 }
 	
 /// <summary>
@@ -283,6 +357,13 @@
     public void AddItem(int id, Object item)
     {
         Para.Add(id, (SHOP_TYPE_DATA)item);
+    }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("SHOP_TYPE", Para, row => row.ID);
     }
 }
 	
@@ -376,6 +457,13 @@
     {
         Para.Add(id, (SUCCESS_CONDITIONS_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("SUCCESS_CONDITIONS", Para, row => row.ID);
+    }
 }
 	
 /// <summary>
@@ -531,8 +619,8 @@
 		set{_OPTION2_TXT = value;}
 	}
 	/// <summary>
-	/// DIALOG_REWARD_ID and DIALOG_REWARD_COUNT are separate arrays, and nothing here checks that
-	/// they have the same length.
+	/// DIALOG_REWARD_ID and DIALOG_REWARD_COUNT are separate arrays read by the same index. Any
+	/// lengths are accepted here; TEACHER.FindProblems reports a row where they differ.
 	/// </summary>
 	private int[] _DIALOG_REWARD_ID;
 	[ProtoBuf.ProtoMember(19)]
@@ -605,8 +693,8 @@
 		set{_MISSION_HARVEST_ITEM = value;}
 	}
 	/// <summary>
-	/// MISSION_REWARD_ID and MISSION_REWARD_COUNT are stored independently under tags 28 and 29,
-	/// with no length check between them.
+	/// MISSION_REWARD_ID and MISSION_REWARD_COUNT are stored independently under tags 28 and 29.
+	/// Any lengths are accepted here; TEACHER.FindProblems reports a row where they differ.
 	/// </summary>
 	private int[] _MISSION_REWARD_ID;
 	[ProtoBuf.ProtoMember(28)]
@@ -642,6 +730,38 @@
     {
         Para.Add(id, (TEACHER_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows, rows whose ID differs from their key, reward arrays of unequal length, a
+    /// POSITION that is neither empty nor two values, and links to rows the table does not hold.
+    /// Call it once the table is complete, because a row may link to one that is added later.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = TableCheck.CheckKeys("TEACHER", Para, row => row.ID);
+        foreach (KeyValuePair<int, TEACHER_DATA> pair in Para)
+        {
+            TEACHER_DATA data = pair.Value;
+            // CheckKeys has already reported a null row, and it has no columns to look at.
+            if (data == null)
+            {
+                continue;
+            }
+            TableCheck.CheckPair(problems, "TEACHER", pair.Key,
+                "DIALOG_REWARD_ID", data.DIALOG_REWARD_ID, "DIALOG_REWARD_COUNT", data.DIALOG_REWARD_COUNT);
+            TableCheck.CheckPair(problems, "TEACHER", pair.Key,
+                "MISSION_REWARD_ID", data.MISSION_REWARD_ID, "MISSION_REWARD_COUNT", data.MISSION_REWARD_COUNT);
+            if (data.POSITION.Length != 0 && data.POSITION.Length != 2)
+            {
+                TableCheck.AddProblem(problems, "TEACHER", pair.Key,
+                    "POSITION has " + data.POSITION.Length + " values instead of 0 or 2");
+            }
+            TableCheck.CheckLink(problems, "TEACHER", pair.Key, "PRE_ID", data.PRE_ID, Para);
+            TableCheck.CheckLink(problems, "TEACHER", pair.Key, "NEXT_ID", data.NEXT_ID, Para);
+            TableCheck.CheckLink(problems, "TEACHER", pair.Key, "OPTION1_NEXT_ID", data.OPTION1_NEXT_ID, Para);
+            TableCheck.CheckLink(problems, "TEACHER", pair.Key, "OPTION2_NEXT_ID", data.OPTION2_NEXT_ID, Para);
+        }
+        return problems;
+    }
 }
 	
 /// <summary>
@@ -705,6 +825,13 @@
     {
         Para.Add(id, (TEACHER_ARENA_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("TEACHER_ARENA", Para, row => row.ID);
+    }
 }
 	
 /// <summary>
@@ -838,6 +965,13 @@
     {
         Para.Add(id, (TILE_BEHAVIOR_PREFAB_DATA)item);
     }
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("TILE_BEHAVIOR_PREFAB", Para, row => row.ID);
+    }
 }
 	
 /// <summary>
@@ -936,4 +1070,11 @@
     {
         Para.Add(id, (TILE_PREFAB_DATA)item);
     }
-}
+    /// <summary>
+    /// Lists null rows and rows whose ID differs from their key; an empty list means none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return TableCheck.CheckKeys("TILE_PREFAB", Para, row => row.ID);
+    }
+}
